The add button on character submodule timelines does nothing useful by default: clicking it only logs an error, so each kind of clip has to supply its own handling. Clicking should create a clip at the suggested free time and leave it selected, or tell the user why it cannot. The right-click menu should also say whether a clip fits at the pointer. The surrounding steps must hold up: the suggested time must not go stale after clips are added or deleted, a clip deleted through the selection should leave the timeline at once, and ordinary deselection should not report missing functionality.

The base AddButtonClick contains a single call, EvravelDebug.LogError with a text about creating a timeline clip. The class goes to the trouble of working out a suggested time for the button, yet the click throws that time away. Any clip type that does not override the method gets a button that only logs. The animation and dialog timelines carry their own AddButtonClick, so they are served, but a new kind of clip starts with nothing.

Most of what the click needs is already here. CreateAnClipWith refuses an occupied time with a message box, fits the wanted range between the neighbours and fills a new T. createItemOn stores the result and calls UpdateVirtualView. What is missing is the join between the suggested time and that path, plus the selection of the fresh clip so that the user can go straight on to work with it.

createItemOn returns void and is protected virtual, so changing its signature could break a subclass that overrides it. Selecting inside it would also change what its present callers get. I therefore move its body into a private CreateAndStore that returns the stored item, let createItemOn call that, and let the button call it too. Only the button selects. It does so through Selection.Select with MakeSelect, the same pair the dialog timeline uses.

Before creating anything, the button needs to know whether creation makes sense. There are three reasons against it: the role has no list for this type, the time lies inside an existing range, or the fitted range is too short to be usable. I put these in GetCreateRefusal, which returns the reason as text or null. To answer the last two it needs the fitted range without building an item, so the Test and adjust steps move out of CreateAnClipWith into TryFitNewRange. CreateAnClipWith keeps its result and its message for an occupied time.

The same answer is useful in the right-click menu. Today it shows a title and the pointer time, for example "开始:2.00S", and says nothing about whether a clip can go there. A third disabled label can carry the refusal text, or a short line saying creation is possible. I keep it a label and not a clickable command: the existing entries set only txt and disabled, and a label is all this information needs. A subclass that builds on the base menu gets the extra label as well.

The shortest accepted length deserves a thought. The free-time search gets 0.2f, which is probably the smallest gap it considers. If the click demanded the same 0.2, a gap of exactly that size could be offered and then refused through float rounding. I use 0.1 instead. Suppose the suggested time is 4.95 and the next clip starts at 5: if adjust trims at the right bound, the range is 0.05 long and the click explains the refusal where it would otherwise leave a sliver nobody can grab. I apply this limit only in the button and the menu label, so createItemOn accepts what it accepts now.

The suggested time itself has a fault that the working button would expose. GetAvaliableTime caches under one integer, the tenth-second tick ORed with the clip count. Take Time.time 1.53 with two clips: the key is 15 | 2, which is 15. Add a clip in the same tick and the key is 15 | 3, still 15. The search does not run again, the old time comes back, and a quick second click lands on the clip just created and gets the occupied message.

The OR also hides the passing of time. With three clips, ticks 12, 13, 14 and 15 all give 15, so the suggestion can stand still for four ticks while the pointer moves. Comparing tick and count as two separate values cures both cases: 12 and 13 differ, and so do counts 2 and 3. The search still runs at most once per tick while nothing changes, which was evidently the purpose of the cache.

Two values alone still miss one case: a delete and an add inside one tick leave both tick and count as they were. So I also forget the suggestion explicitly whenever this class stores or removes an item, by setting the remembered tick to -1, a value no running clock gives. The count comparison remains worthwhile, because a subclass may change List directly without passing through these methods.

Selecting the new clip makes the selection path routine, and it has two rough spots. Delete takes the item out of List and clears the selection but never calls UpdateVirtualView, unlike creation. Unless something else redraws, the clip the user just deleted stays on the timeline. I redraw after the selection is cleared, so nothing still points at the removed item when the view is rebuilt, and only when Remove really took something out. The dialog timeline calls base.Delete from its own override, so at worst it redraws one extra time.

The other spot is OnDeselected, whose base body calls EvravelDebug.NotImplementedException. Once every added clip is selected, clicking elsewhere would run into that each time. The base class holds nothing of its own that needs undoing on deselection, so an empty hook is the honest default. Subclasses that override it are unaffected.

With the new code, a click while the suggested time is 2 and the surroundings are free asks for 2 to 3, since NewItemDuration is 1, then stores, redraws and selects the clip. If the pointer is outside the area where the button applies, GetAvaliableTime returns 99999, and the click shows a message and stops, so no clip appears at 99999 seconds. NewItemDuration is virtual because a second is unlikely to suit every kind of clip, and Complete still runs on each new item for type-specific values.

One thing remains to be checked outside this class. The main character timeline supplies its own ListSource of description clips. If it derives from this class and shows the add button without its own click handling, it would now try to store such a clip, where before it only logged. If so, the right place to stop that is its own override. Likewise, any subclass that calls base.AddButtonClick from its override would now get a clip from the base, though that seems unlikely given what the base did.

Tests should pin down the click first: with a free suggested time, List grows by one, the new item starts where the fit puts it, and it is selected. With no list, an occupied time or a fitted range under 0.1, List stays as it was and one message appears. For the suggestion, adding at tick 15 with two clips must make the next GetAvaliableTime call search again, and so must moving from tick 12 to 13 with three clips. Deleting through the selection should remove the item, clear the selection and redraw, and createItemOn should still add without selecting.

@@ -2,8 +2,9 @@
  * Generic timeline for one kind of character clip data T, stored in the character's reference
  * file. Each stored range becomes a SubmoduleDataClip. New ranges are only created at times that
  * no existing range covers, and deletes remove the item from the stored list and clear the
- * selection. A hidden clip-view template is built lazily per timeline, and the class also supplies
- * a right-click menu and a suggested free time for the add button.
+ * selection. A hidden clip-view template is built lazily per timeline. The class also supplies a
+ * right-click menu that tells whether a new item fits at the pointer, a suggested free time for the
+ * add button, and a default click action that creates and selects an item at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,24 @@
         public CharacterBehaviour Role { get; }
 
 		float AddableBehaviour.Time =>  GetAvaliableTime ();
-        private int lastVeryId = 0;
+        /// <summary>
+        /// Returned as the suggested time when the add button does not apply.
+        /// </summary>
+        private const float NoFreeTime = 99999;
+
+        /// <summary>
+        /// Shortest item the add button creates, in seconds. It lies below the 0.2 passed to the
+        /// free-time search, so that rounding does not refuse a time which was just suggested.
+        /// </summary>
+        private const float MinItemDuration = 0.1f;
+
+        /// <summary>
+        /// Length the add button asks for before the item is fitted between its neighbours.
+        /// </summary>
+        protected virtual float NewItemDuration => 1;
+
+        private int lastSuggestTick = -1;
+        private int lastSuggestCount = 0;
 
         public TimelineCharacterSubmodule (CharacterBehaviour role) {
             Name = "timeline-角色" + typeof ( T ).Name;
@@ -54,14 +72,15 @@
 		}
 
         /// <summary>
-        /// marktime keeps the pointer time from when the menu was built; both entries are disabled
-        /// labels.
+        /// marktime keeps the pointer time from when the menu was built; all entries are disabled
+        /// labels. The last one tells whether a new item can be created at that time.
         /// </summary>
         public virtual IEnumerable<popupmenudata> GetMenu () {
             marktime = Player.PointerRepresentTime;
             return new popupmenudata[] {
                 new popupmenudata { txt = "编辑 - 角色", disabled = true },
                 new popupmenudata { txt = "开始:" + marktime.ToString ( "F" ) + "S", disabled = true },
+                new popupmenudata { txt = GetCreateRefusal ( marktime ) ?? "可以创建新的内容", disabled = true },
             };
         }
 
@@ -70,40 +89,87 @@
         /// redrawn.
         /// </summary>
         protected virtual void createItemOn ( float time, float preferDuration = 1 ) {
+            CreateAndStore ( time, preferDuration );
+        }
+
+        /// <summary>
+        /// Creates an item, stores it and redraws the timeline. Returns the stored item, or null
+        /// when creation was refused.
+        /// </summary>
+        private T CreateAndStore ( float time, float preferDuration ) {
             var item = CreateAnClipWith ( time, preferDuration );
             if ( item != null ) {
 				List.Add ( item );
+				ForgetSuggestedTime ();
 				UpdateVirtualView ();
             }
+            return item;
         }
         /// <summary>
         /// 创建一个clip, 如果返回null, 将会终止操作, 并创建错误
         /// </summary>
         protected virtual T CreateAnClipWith ( float time, float preferDuration = 1 ) {
+            float start;
+            float end;
+            if ( TryFitNewRange ( time, preferDuration, out start, out end ) == false ) {
+                UI.GlobalCanvas.MessageBox ( OccupiedMessage ( time ) );
+                return default ( T );
+            }
+
+            var item = new T ();
+            item.start = start;
+            item.end = end;
+            Complete ( item );
+            return item;
+        }
+
+        /// <summary>
+        /// Works out the range a new item at time would get, without creating it. Returns false
+        /// when time already lies inside an existing range.
+        /// </summary>
+        private bool TryFitNewRange ( float time, float preferDuration, out float start, out float end ) {
+            start = time;
+            end = time;
             float left;
             float right;
-            // A non-null result from Test means time already lies inside a range: a message box is
-            // shown and null is returned. Test also fills left and right, which bound the new
-            // range.
+            // A non-null result from Test means time already lies inside a range. Test also fills
+            // left and right, which bound the new range.
             if ( ClipRangeHelper.Test ( List, time, out left, out right ) != null ) {
-                UI.GlobalCanvas.MessageBox ( $"时间点{time}已经存在内容了, 无法继续创建新的内容" );
-                return default ( T );
+                return false;
             }
 
             // The requested range runs from time to time + preferDuration; for example, time 2
-            // with the default duration 1 gives 2 to 3. adjust fits this against left to right
-            // before Complete sees the item.
+            // with duration 1 gives 2 to 3. adjust fits this against left to right.
             var RANGE = new RangeF ();
             RANGE.Min = time;
             RANGE.Max = time + preferDuration;
 
             var ranges = ClipRangeHelper.adjust ( new RangeF { Min = left, Max = right }, RANGE );
-
-            var item = new T ();
-            item.start = ranges.Min;
-            item.end = ranges.Max;
-            Complete ( item );
-            return item;
+            start = ranges.Min;
+            end = ranges.Max;
+            return true;
+        }
+
+        /// <summary>
+        /// The reason why the add button cannot create an item at time, or null when it can.
+        /// </summary>
+        private string GetCreateRefusal ( float time ) {
+            if ( List == null ) {
+                return "角色没有该模块, 无法创建新的内容";
+            }
+            float start;
+            float end;
+            if ( TryFitNewRange ( time, NewItemDuration, out start, out end ) == false ) {
+                return OccupiedMessage ( time );
+            }
+            if ( end - start < MinItemDuration ) {
+                return $"时间点{time}的空闲时间不足{MinItemDuration}秒, 无法创建新的内容";
+            }
+            return null;
+        }
+
+        private static string OccupiedMessage ( float time ) {
+            return $"时间点{time}已经存在内容了, 无法继续创建新的内容";
         }
 
         protected virtual void Complete ( T clip ) {
@@ -113,6 +179,7 @@
         protected override void DeleteSource ( T data ) {
             if ( List != null ) {
                 List.Remove ( data );
+                ForgetSuggestedTime ();
             } else {
                 EvravelDebug.LogError ( "角色没有该模块, 元素删除失败." );
 			}
@@ -173,15 +240,24 @@
         /// The selection is cleared even when List is null and nothing was removed.
         /// </summary>
         protected virtual void Delete (T value) {
+            var removed = false;
             if ( List != null ) {
-                List.Remove ( value );
+                removed = List.Remove ( value );
             } else {
                 EvravelDebug.LogError ( "无法删除此对象" );
             }
 			PeldaRelEditor.Editor.Selection.Select ( null );
-        }
+            // Redraw last, when the selection no longer points at the removed item.
+            if ( removed ) {
+                ForgetSuggestedTime ();
+                UpdateVirtualView ();
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses; the base timeline has nothing to undo on deselection.
+        /// </summary>
         protected virtual void OnDeselected (T value) {
-            EvravelDebug.NotImplementedException ();
         }
 
 		protected virtual void OnSelected (T value) {
@@ -213,27 +289,53 @@
 		}
 
         /// <summary>
-        /// Returns 99999 unless the pointer is below the bottom panel height. The cache key ORs the
-        /// tenth-second tick with the clip count; for example, Time.time 1.23 and 3 clips give 12 |
-        /// 3 = 15. TestCreatePoint runs again only when the key changes.
+        /// Makes the next GetAvaliableTime search again, even within the same tenth of a second.
+        /// </summary>
+        private void ForgetSuggestedTime () {
+            lastSuggestTick = -1;
+        }
+
+        /// <summary>
+        /// Returns NoFreeTime unless the pointer is below the bottom panel height. TestCreatePoint
+        /// runs again only when the tenth-second tick or the clip count changes, or after
+        /// ForgetSuggestedTime.
         /// </summary>
         protected virtual float GetAvaliableTime () {
             if ( ShouldCreateAddButton == false ) {
-                return 99999;
+                return NoFreeTime;
             }
             var list = List;
             var count = 0;
             if ( list != null ) count = list.Count;
-            var current = ( int ) ( Time.time * 10 ) | count;
-            if ( current != this.lastVeryId ) {
-                lastVeryId = current;
+            var tick = ( int ) ( Time.time * 10 );
+            if ( tick != lastSuggestTick || count != lastSuggestCount ) {
+                lastSuggestTick = tick;
+                lastSuggestCount = count;
                 //获取一个比较合适的路点
                 preferAddItemTime = ClipRangeHelper.TestCreatePoint ( list, 0.2f );
             }
             return this.preferAddItemTime;
         }
+
+        /// <summary>
+        /// Creates an item at the suggested time and selects it. When that is not possible, a
+        /// message box gives the reason and nothing is stored.
+        /// </summary>
         public virtual void AddButtonClick () {
-            EvravelDebug.LogError ( "创建一个时间轴片段内容" );
+            var time = GetAvaliableTime ();
+            if ( time >= NoFreeTime ) {
+                UI.GlobalCanvas.MessageBox ( "当前位置没有可用的时间, 无法创建新的内容" );
+                return;
+            }
+            var refusal = GetCreateRefusal ( time );
+            if ( refusal != null ) {
+                UI.GlobalCanvas.MessageBox ( refusal );
+                return;
+            }
+            var item = CreateAndStore ( time, NewItemDuration );
+            if ( item != null ) {
+                PeldaRelEditor.Editor.Selection.Select ( MakeSelect ( item ) );
+            }
 		}
 	}
 }
